Zipline rides always run at the same pace for a given line, even when the player pushes the stick the way they are already travelling. Let designers opt in to a faster ride while that input is held, with existing setups keeping their current speed.

PlayerMovement computes the vertical speed as ziplineData.speed times dir, curveValue and multiplicatorSpeed. No player input enters that product, so pushing along the line gives no sense of hurrying, and a designer who wants it has nothing to tune. With speed 30, dir -1, a curve value of 0.5 and multiplicatorSpeed 1, the movement is -15 whether the stick is neutral or fully down.

I want one more factor in that product, applied only while the vertical input points the same way as dir. I don't want to write the boost into multiplicatorSpeed: it is a public value that probably comes from the zipline through SetParamFromZipline, so changing it during the ride would mean remembering and restoring the line's own setting. A separate public field, heldInputSpeedFactor, sits beside it on the component and defaults to 1, so components that never set it move as they do today. Reading the input at each movement step also leaves no state to reset between rides.

The input has to clear the vertical deadzone: above deadzoneOnYAxis.y when dir is 1, below deadzoneOnYAxis.x when dir is -1. Comparisons are strict, so a value exactly on the limit counts as neutral, and opposite input never boosts. The boost is all or nothing past the deadzone, not proportional to the stick. Because it multiplies curveValue, a ride still starts from whatever the acceleration curve gives. With the factor at 1.5, the example above becomes -22.5 while down is held and stays -15 otherwise; with dir 1 and up held it is 22.5.

A test should pin the default factor giving -15 with down held, 1.5 giving -22.5, and neutral or opposite input giving -15 even at 1.5. Both directions deserve a case, since the deadzone bounds differ. A large factor also means a longer step per physics tick, so how far the player overshoots the line's ends at high values still has to be checked in play.

@@ -58,6 +58,11 @@
 	public float multiplicatorSpeed = 1f;
 
 	/// <summary>
+	/// Extra speed factor applied while the vertical input is held along dir; 1 disables the boost.
+	/// </summary>
+	public float heldInputSpeedFactor = 1f;
+
+	/// <summary>
 	/// Fixed-step time during which the vertical input has been held against dir; exceeding
 	/// timeToHoldToChangeDirection lets ChoosePlayerDirection flip dir.
 	/// </summary>
@@ -245,10 +250,17 @@
 	{
 		if (isInZipline)
 		{
-			// Only y movement is added; with speed 30, dir -1, curve value 0.5 and factor 1 this
-			// is -15.
-			mov.AddMovement(new Vector2(0f, ziplineData.speed * (float)dir * curveValue * multiplicatorSpeed));
-		}
+			float inputFactor = IsVerticalInputAlongDirection() ? heldInputSpeedFactor : 1f;
+			// Only y movement is added; with speed 30, dir -1, curve value 0.5 and both factors 1
+			// this is -15, and an input factor of 1.5 makes it -22.5.
+			mov.AddMovement(new Vector2(0f, ziplineData.speed * (float)dir * curveValue * multiplicatorSpeed * inputFactor));
+		}
+	}
+
+	private bool IsVerticalInputAlongDirection()
+	{
+		float vertical = inputHandler.GetAxisInputValue(DA_InputType.Vertical);
+		return (vertical > ziplineData.deadzoneOnYAxis.y && dir == 1) || (vertical < ziplineData.deadzoneOnYAxis.x && dir == -1);
 	}
 
 	private void ChooseSpriteDirection()
